The CSV write setting lets headers be added only one at a time, and each one starts without a name. Setting up a file with twenty columns means twenty additions and then twenty names typed by hand, although the header line usually already exists in a sample file or spreadsheet. We want to supply that line as text and get one header per column, in order, either after the existing headers or in place of them. Quoted names containing the separator must survive intact, and blank text must never wipe the list. Adding and removing single headers must keep working as it does today.

The header list has two ways to change through public methods. AddHeader creates a blank reference item and puts it at the end of _headers, and RemoveHeader takes out one item it is given. Neither accepts a name. The settings editor works the same way: it calls AddHeader for a new row and RemoveHeader for the row being dropped, so every column costs a separate action plus the typing of its name.

That is tolerable for three columns and poor for thirty. The missing piece is not in the list itself, which grows by one item as easily as by thirty, but in the step from a line of text to a set of named items. Nothing in AddHeader or RemoveHeader looks at text, so any caller wanting this has to split the line itself, create items through the setting and then find them again in Headers to fill in the names.

I want that step to live in the setting, because this class owns the list and is where a header item is created. Two public methods cover the need. AddHeaders appends the names found in a text, and ReplaceHeaders swaps the whole list for them. Both return how many headers they added, so a caller can tell the user that nothing usable was found without comparing the list before and after.

Calling Split on a comma is the obvious shortcut, and it is wrong for CSV. Take the line Time,"Size, mm",Result. A plain split gives four pieces, with the quoted name cut in half and stray quotes on both parts. The new SplitHeaderText reads character by character and gives three names: Time, then Size, mm as one name without its quotes, then Result. A doubled quote inside a quoted name becomes one quote, which is the usual CSV convention.

Under the present code the same three columns need three calls to AddHeader, which leave three items whose names AddHeader never sets. With the new code one call to AddHeaders with that line returns 3, and the items carry their names in the order of the line. If the list already holds two headers, AddHeaders leaves them in front and the list ends with five, while ReplaceHeaders ends with exactly three.

The separator is a parameter with a comma as its default. I considered guessing between comma and tab, since cells copied from a spreadsheet normally arrive separated by tabs. A guess goes wrong quietly when a name contains the other character, and the caller usually knows where the text came from. Passing a tab explicitly is cheap, and the default keeps the common call short. This choice only affects how the text is read; it does not touch how the file is written.

Spaces need a decision. People write Time, Value with a space after the comma and do not mean the space to be part of the name, so unquoted names are trimmed. Quoted names are kept exactly, because quoting is how someone says that the characters matter. Whitespace between a closing quote and the next separator is dropped, and a quote in the middle of an unquoted name, as in Pipe 5", stays a literal character.

Empty columns are kept. The line A,,B gives three headers with an empty one in the middle, and A,B, gives a trailing empty one. Skipping them would shift every later name one column to the left of its data, which is a worse result than an empty header the user can see and fill in. This is the opposite of what a quick import routine tends to do, so a test should hold it in place.

Only the first line counts. Someone may paste the top of a sample file, so A,B followed by a line break and 1,2 must give A and B and not four names. Leading line breaks are skipped for the same reason. A line break inside quotes belongs to the name, which follows from the same loop. The cost is that an opening quote that is never closed takes the rest of the text as one name. I accept that, because there is no reliable place to stop and the odd result is plain to see in the list.

Null, empty or whitespace-only text produces no names. For AddHeaders that means no change and a return of 0. For ReplaceHeaders it matters more: the text is split before anything is removed, and if no names come out the method returns 0 with the old headers still in place. Replacing a carefully built list with nothing because the clipboard was empty would be a nasty surprise, and removing every header on purpose is still possible through RemoveHeader.

HeadersChanged is the other thing to respect. The comments in AddHeader and RemoveHeader say that each change to the list raises it, and the editor subscribes to it to keep its rows in step. I therefore add items one by one, and ReplaceHeaders removes the old ones through RemoveHeader, so listeners get the same kind of notification they handle today. Emptying the list in a single call would be shorter, but how that is reported to listeners would have to be checked first. The removal loop runs over a copy made with ToList, since removing from a list while walking it is unsafe.

The order inside the append step matters as well. CustomValue is set before the item enters the list, so a handler that reads the new header when HeadersChanged arrives already finds the name. Setting it afterwards would depend on RefItem announcing its own changes, which I would rather not assume. The header items come from CreateRefItem, the same call AddHeader uses, so they should save and load like any other header, and no new attribute or element is needed.

AddHeader and RemoveHeader keep their signatures and their bodies, so existing callers see no difference. I give the new method a plural name and do not overload AddHeader with a string, because AddHeader with some text reads as though it adds one header of that name, commas included. The description at the top of the file gains a sentence about the two methods, and System.Text is needed for StringBuilder.

Tests should pin the quoted line above, a doubled quote, trimming of unquoted names against exact keeping of quoted ones, empty middle and trailing columns, a tab as separator, and text with a second line. For the list itself they should check that AddHeaders keeps what was there, that ReplaceHeaders does not, that blank text leaves ReplaceHeaders without effect, and that a HeadersChanged handler already sees the name of each added item. A round trip through saving and loading with imported headers is worth one more case.

@@ -4,7 +4,8 @@
  * reference inside its own named element, together with the mode and end-character attributes and
  * a Headers element. DoDeserialize reads that same layout back. CsvSaveFolder turns the folder
  * reference into a full path, and the constructor creates the default folder on disk. ConstStrings
- * lists the end-character choices: empty, CR, LF and CRLF.
+ * lists the end-character choices: empty, CR, LF and CRLF. AddHeaders and ReplaceHeaders build
+ * header references from one line of delimited text.
  */
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.FileIO
 {
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml.Linq;
 
     /// <summary>
@@ -38,6 +40,11 @@
         private const string SegHeaders = "Headers";
         // 结束符
         private const string SegEndChar = "EndChar";
+
+        // 表头文本的默认分隔符
+        private const char HeaderTextDelimiter = ',';
+        // 表头文本的引号
+        private const char HeaderTextQuote = '"';
 
         // 表头列表集合
         private NotificationList<RefItem<string>> _headers;
@@ -218,12 +225,47 @@
         }
 
         /// <summary>
+        /// 从一行分隔文本批量添加表头
+        /// </summary>
+        /// <param name="text">表头文本，只读取第一行</param>
+        /// <param name="delimiter">分隔符</param>
+        /// <returns>添加的表头数量</returns>
+        public int AddHeaders(string text, char delimiter = HeaderTextDelimiter)
+        {
+            return this.AppendHeaders(SplitHeaderText(text, delimiter));
+        }
+
+        /// <summary>
         /// 删除表头
         /// </summary>
         public void RemoveHeader(RefItem<string> refItem)
         {
             // Removing a header also raises HeadersChanged through the list callback.
             _headers.Remove(refItem);
+        }
+
+        /// <summary>
+        /// 用一行分隔文本替换全部表头
+        /// </summary>
+        /// <param name="text">表头文本，只读取第一行</param>
+        /// <param name="delimiter">分隔符</param>
+        /// <returns>添加的表头数量，为0时保留原有表头</returns>
+        public int ReplaceHeaders(string text, char delimiter = HeaderTextDelimiter)
+        {
+            // The text is split before anything is removed, so blank text keeps the old headers.
+            var names = SplitHeaderText(text, delimiter);
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+
+            // A copy is walked because RemoveHeader changes the list.
+            foreach (var header in this.Headers.ToList())
+            {
+                this.RemoveHeader(header);
+            }
+
+            return this.AppendHeaders(names);
         }
         /// <summary>
         /// Csv保存文件夹完整路径
@@ -246,5 +288,92 @@
                 return Path.Combine(ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder, folder.ToString());
             }
         }
+
+        /// <summary>
+        /// 按顺序追加指定名称的表头
+        /// </summary>
+        private int AppendHeaders(List<string> names)
+        {
+            foreach (var name in names)
+            {
+                // The name is set before the item joins the list, so HeadersChanged handlers
+                // already see it.
+                var header = this.CreateRefItem<string>();
+                header.CustomValue = name;
+                this._headers.Add(header);
+            }
+
+            return names.Count;
+        }
+
+        /// <summary>
+        /// 将表头文本的第一行拆分为名称，空列保留为空名称
+        /// </summary>
+        private static List<string> SplitHeaderText(string text, char delimiter)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return names;
+            }
+
+            var line = text.TrimStart('\r', '\n');
+            var name = new StringBuilder();
+            var inQuotes = false;
+            var wasQuoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != HeaderTextQuote)
+                    {
+                        name.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == HeaderTextQuote)
+                    {
+                        // A doubled quote stands for one quote inside the name.
+                        name.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    break;
+                }
+                else if (c == delimiter)
+                {
+                    names.Add(FinishHeaderName(name, wasQuoted));
+                    name.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == HeaderTextQuote && !wasQuoted && string.IsNullOrWhiteSpace(name.ToString()))
+                {
+                    // Only a quote at the start of a name opens a quoted name.
+                    name.Clear();
+                    inQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c))
+                {
+                    name.Append(c);
+                }
+            }
+
+            names.Add(FinishHeaderName(name, wasQuoted));
+            return names;
+        }
+
+        /// <summary>
+        /// 取得表头名称，未加引号的名称去除首尾空白
+        /// </summary>
+        private static string FinishHeaderName(StringBuilder name, bool wasQuoted)
+        {
+            return wasQuoted ? name.ToString() : name.ToString().Trim();
+        }
     }
 }
